When the parents' players screen comes up empty or short, there is almost nothing to diagnose it with. A failed load prints one console line holding only the exception message, with no hint of which stage, row or value was at fault. A successful load prints nothing, and a tap made under an unrecognised role is silently ignored.

Make each load and each tap traceable in the device log, replacing the console line, with enough detail to tell these cases apart. Keep player names and email addresses out of the messages. What the screen shows and opens must not change.

The load method wraps everything in a single try block and ends in a catch that writes "Error in LoadAllPlayersForParent : " followed by ex.Message to the console. That is the only diagnostic for reading the logged-in parent, calling the web service, opening the first table and converting each row. Four different kinds of failure share one line, and the line says nothing about which of them happened.

The message alone is weak evidence. A missing parent and a missing data set both surface as a null reference, and the text of a null reference is the same in both cases. A bad number surfaces as a format complaint that names neither the column nor the row. The exception type and stack trace would help, but ex.Message drops them.

The effect on the screen makes this worse, because a failure does not look like a failure. The list is reset before the loop and rows are added one at a time, so an exception halfway leaves a shorter list that looks perfectly normal. A parent with no rows in the reply gets an empty list, and so does a parent whose load fails at the start. I want the log to separate these cases.

Take a reply of five rows where the row at index 3 has an empty JerseyNumber. Under the present lines, int.Parse on the empty string throws a FormatException, rows 0 to 2 stay in the list, and the console gets the prefix plus the generic format message. Nobody reading it can tell that two players are missing or that a jersey number is the reason.

With the new lines, the same reply first logs that GetParentsChildrenForMobile returned 5 rows, with the elapsed milliseconds. Then comes "Row index 3 has JerseyNumber '', which int.Parse rejects." After that, the catch block logs that LoadAllPlayersForParent failed while reading row index 3 of 5 rows, that the list holds 3 players, and the whole exception. The list itself still holds the same three players.

To know how far the load got, I keep a local string called step outside the try block and update it as the work moves on. The obvious alternative is a separate try and catch around each stage, but that splits a short method into pieces and makes it easy to change which failures are swallowed. One string and one catch keep the control flow as it stands.

The numeric columns deserve their own report, because their raw text and column name are two things the exception does not carry. A small ParseNumber helper reads the cell, calls int.Parse, and on failure logs the row index, the column and the text before rethrowing with a bare throw. I could skip the bad row or substitute zero instead, but that changes what parents see, which is a separate decision from making the failure visible.

The cell is read before the inner try, so a missing column goes directly to the outer catch and is not reported as a bad number. The properties are still filled in the same order, from FirstName through to PlayerID, so a row with two bad numbers still fails on JerseyNumber first. A DBNull cell turns into an empty string through ToString, so it takes the same path as the empty text above.

Placement matters around the reset of the list. I read the row count after the list is replaced, not before, because a null data set or a reply without tables throws at that point. The present code also touches the table only after the reset, so on a repeated load the list ends up empty in that failure, and it must go on doing so. The catch message says what the list holds, not what was loaded, because a failure before the reset leaves the earlier contents in place.

The tap handler has a similar silent case. Its two branches cover Coach, AssistantCoach and Manager, and then Parent, Player and TeamFan; any other value of Settings._CurrentUserRole falls through. If the role is "Referee" and the row's PlayerID is 42, today nothing opens and nothing is recorded. With the change, the log shows the tap on PlayerID 42 with role 'Referee', followed by a warning that no detail screen matches that role, and still nothing opens. A null role prints as empty quotes, which is a useful clue in itself. The comment saying such a tap does nothing has to be reworded, since it now leaves a warning.

I use the platform's Log class instead of more console output, because it gives a tag and a severity. Info suits normal progress, Warn suits an empty reply or an unmatched role, and Error suits a failed load. Both classes share one LogTag constant, so a single filter shows the load, the moment the adapter is attached, and the taps. I pass complete strings to the two-argument overloads, so braces in an exception text are never treated as format placeholders.

The timing comes from a Stopwatch started at the top of the load. Reporting it when the reply arrives and again at the end separates a slow service from slow row handling, and reporting it on failure helps tell a timeout from an immediate refusal. The count logged beside the adapter assignment confirms that the rows actually reached the list view, and it sits ahead of the dismiss call so it is written even if dismissing the dialog fails.

I keep the content of the messages narrow: parent, team and player IDs, the role, counts, times, and the raw text of the two numeric columns when they do not parse. FirstName, LastName and Email1 are never put into a message this code composes, since none of them helps to explain a failed load. The test code starts ParentsPlayersListActivity and taps an item in parentsplayerList; the activity and list names stay as they are, so that flow should be unaffected.

A test should pin down behaviour first: five rows with an empty jersey number at index 3 still give a Count of 3, and a null parent still gives 0 with no exception escaping the constructor. If the log can be captured, I would check that the first case names row index 3 and JerseyNumber, that an empty reply produces the warning without an error, and that a tap under an unknown role starts no activity but does log a warning. Exact milliseconds should not be asserted.

@@ -30,6 +30,11 @@
         /// </summary>
         ProgressDialog progress;
         ListView _rosterListView;
+
+        /// <summary>
+        /// Device log tag shared by this screen and its adapter, so one filter shows a whole load.
+        /// </summary>
+        internal const string LogTag = "ParentsPlayersList";
               
         protected override void OnCreate(Bundle bundle)
         {
@@ -70,6 +75,7 @@
                     // assignment are posted through RunOnUiThread.
                     _rosterListView = FindViewById<ListView>(Resource.Id.parentsplayerList);
                     _rosterListView.Adapter = rosterAdapter;
+                    Log.Info(LogTag, "Attached " + rosterAdapter.Count + " players to the list.");
 
                     // Dismissed only after the adapter is attached, so the overlay stays up until
                     // rows can be drawn.
@@ -86,8 +92,11 @@
             {
                 _rosterListView.ItemClick += (sender, e) => {
 
+                    Log.Info(LogTag, "Tap on PlayerID " + _rosterListView.Adapter.GetItemId(e.Position) + " with role '" + Settings._CurrentUserRole + "'.");
+
                     // Coaching roles get the editable detail screen, and viewer roles get the
-                    // read-only one. Any other role makes the tap do nothing.
+                    // read-only one. Any other role opens nothing and only leaves a warning in
+                    // the log.
                     if (Settings._CurrentUserRole == "Coach" || Settings._CurrentUserRole == "AssistantCoach" || Settings._CurrentUserRole == "Manager")
                     {
                         var PlayerDetailsActivity = new Intent(this, typeof(PlayerDetailActivity));
@@ -102,6 +111,11 @@
                         PlayerDetailsActivity.PutExtra("PlayerID", _rosterListView.Adapter.GetItemId(e.Position));
                         this.StartActivity(PlayerDetailsActivity);
                     }
+                    else
+                    {
+                        // Without this line an unexpected role looks the same as a dead list.
+                        Log.Warn(LogTag, "Tap ignored: no detail screen matches role '" + Settings._CurrentUserRole + "'.");
+                    }
                 };
             }
         }
@@ -131,10 +145,18 @@
         /// </summary>
         public void LoadAllPlayersForParent()
         {
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+            // Names the work in hand, so the catch block can say how far the load got.
+            string step = "reading the logged-in parent";
+
             try
             {
                 int _teamID = Settings._CurrentlyLoggedInParent.TeamID;
                 int _parentID = Settings._CurrentlyLoggedInParent.ParentID;
+
+                Log.Info(ParentsPlayersListActivity.LogTag, "Loading players for parent " + _parentID + ", team " + _teamID + ".");
+                step = "calling GetParentsChildrenForMobile";
 
                 // Fetches the children of this ParentID, passing the stored login name, password
                 // and VerifyHash with the request.
@@ -144,17 +166,64 @@
                 // already added, and no later rows.
                 _playerList = new List<Player>();
 
+                // Counted after the reset, so a reply without a table still leaves an empty list.
+                step = "reading the reply";
+                int rowCount = dataSet.Tables[0].Rows.Count;
+                Log.Info(ParentsPlayersListActivity.LogTag, "GetParentsChildrenForMobile returned " + rowCount + " rows after " + elapsed.ElapsedMilliseconds + " ms.");
+
+                if (rowCount == 0)
+                {
+                    // Tells a parent without children apart from a load that failed.
+                    Log.Warn(ParentsPlayersListActivity.LogTag, "The reply for parent " + _parentID + " has no rows, so the list is empty.");
+                }
+
                 for (int i = 0; i < dataSet.Tables[0].Rows.Count; i++)
                 {                    
-                    // JerseyNumber and PlayerID go through int.Parse on their string form.
+                    step = "reading row index " + i + " of " + rowCount + " rows";
+                    DataRow row = dataSet.Tables[0].Rows[i];
+
+                    // JerseyNumber and PlayerID go through ParseNumber, which logs bad text and
+                    // lets the exception through.
                     // Example: an empty or DBNull JerseyNumber in row 3 throws FormatException, so
                     // only rows 0 to 2 are kept.
-                    _playerList.Add(new Player { FirstName = dataSet.Tables[0].Rows[i]["FirstName"].ToString(), LastName = dataSet.Tables[0].Rows[i]["LastName"].ToString(), Email1 = dataSet.Tables[0].Rows[i]["Email1"].ToString(), Position = dataSet.Tables[0].Rows[i]["Position"].ToString(), JerseyNumber = int.Parse(dataSet.Tables[0].Rows[i]["JerseyNumber"].ToString()), PlayerID = int.Parse(dataSet.Tables[0].Rows[i]["PlayerID"].ToString()) });
+                    _playerList.Add(new Player
+                    {
+                        FirstName = row["FirstName"].ToString(),
+                        LastName = row["LastName"].ToString(),
+                        Email1 = row["Email1"].ToString(),
+                        Position = row["Position"].ToString(),
+                        JerseyNumber = ParseNumber(row, "JerseyNumber", i),
+                        PlayerID = ParseNumber(row, "PlayerID", i)
+                    });
                 }
+
+                Log.Info(ParentsPlayersListActivity.LogTag, "Loaded " + _playerList.Count + " players in " + elapsed.ElapsedMilliseconds + " ms.");
             }
             catch (Exception ex)
             {
-                System.Console.WriteLine("Error in LoadAllPlayersForParent : " + ex.Message);
+                // The whole exception is written, because the message alone gives neither the
+                // type nor the place it came from.
+                Log.Error(ParentsPlayersListActivity.LogTag, "LoadAllPlayersForParent failed while " + step + ", after " + elapsed.ElapsedMilliseconds + " ms; the list holds " + _playerList.Count + " players. " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number from one column. Text that int.Parse rejects is logged with its
+        /// row and column, and the exception then goes on to the caller.
+        /// </summary>
+        private static int ParseNumber(DataRow row, string column, int rowIndex)
+        {
+            // Read outside the try block, so a missing column is not reported as a bad number.
+            string text = row[column].ToString();
+
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (Exception)
+            {
+                Log.Error(ParentsPlayersListActivity.LogTag, "Row index " + rowIndex + " has " + column + " '" + text + "', which int.Parse rejects.");
+                throw;
             }
         }
 
